The arena rank panel shows players their own rank but gives them no way to see where it sits in the list. Someone ranked 73rd has to drag down page by page and look for their row. Give the panel an action that a button can be wired to, which takes the player to their own row in whichever list is open, all players or group. Scrolling on from there should reach the same pages as usual. Without a rank, or while a list request is still pending, the action should do nothing. Existing buttons and paging keep working as they do.

The panel already knows the player's own rank. SetArenaRankListMyRank takes it from the arena info, cur_season_rank for the all-players list and cur_season_group_rank for the group list, and puts it in the fixed slot. That value is used for display only. Nothing connects it to the list, so a player who reads a rank of 73 still has to drag there and search.

Getting to the row takes two steps: asking for the page that holds the rank, and placing the camera on the row once the page has arrived. PvpArenaRankList_Send already covers the first, since it accepts any rank range and marks the request as pending. The second has to wait for the reply, because Recv_S2C_PARankList is where the rows are filled and the camera is placed. So I need to remember a target rank between the two, and I keep it in a private field, _jumpRank, where 0 means no jump.

For the page, I could ask for a window centred on the player, say 48 to 97 for rank 73. I decide against it because paging moves on from the first rank of the current page, so an odd start would shift every page scrolled to afterwards. Rounding down to the usual starts avoids that. With 50 rows a page, rank 73 gives 72 / 50 * 50 + 1, which is 51, so the request is 51 to 100. Rank 50 gives 1 to 50 and rank 51 gives 51 to 100, so both sides of the boundary fall on the right page.

For the camera, I reuse ResetTopCamera, because it already turns off the spring that would otherwise pull the camera away, and it leaves the camera at y -48. From there I go down by the row index times kSlotHeight. Rank 73 on a page starting at 51 is row 22, which is 2420 further down with a slot height of 110, so the camera ends at -2468. At present the same page, reached by paging down, is shown from its top at -48, with the player's row 22 rows further on. The table's real row spacing still has to be checked against kSlotHeight in the scene; any extra padding would make the landing drift towards the end of a page.

The last rows of a full page need care. Row 49 computes to -5438, which is past the -5285 line. If the camera stayed there, the next page would probably be requested at once and the player would be carried off their own row. The reply handler already ends with a check that calls ResetBottomCamera for any position below -5285, so I place the camera before that check and let it do this work. Rows 48 and 49 are then shown from the normal bottom position, while row 47, at -5218, keeps its own.

The rank in the arena info can be older than the list. If the player has dropped since, the reply may hold fewer rows than expected or none at all. I therefore compare the target with the page that is actually loaded, and leave the camera alone when the rank falls outside it. The target is cleared after every reply whether or not it was used, so a jump that finds nothing cannot move a later page.

A press while a request is pending is ignored, using the same _isWaitList flag that a send sets and the reply handler clears. Otherwise two requests could be under way and the target might be applied to the wrong reply. A missing arena info or a rank below 1 also ends the action early, since there is no row to go to and a range worked out from 0 would mean nothing.

Both the new action and the fixed slot need to pick the overall or the group rank from _state. I move that choice into one helper, GetMyRank, so that the slot and the jump cannot disagree about which list is open. For the slot the result is the same as before: the overall rank for ALL, the group rank for GROUP and 0 for any other state.

The public surface grows by one method, OnClickMyRank, named like the other click handlers, and the button itself has to be wired to it in the scene. Another screen calls PvpArenaRankList_Send directly with a start rank and kMaxRankSlot, and that signature stays as it is. The comment saying that the group list always resets to the top would become misleading, so it needs to mention the jump.

Tests should pin down the requested range for ranks 1, 50, 51 and 73, and the camera position after the reply: -48 for rank 51 and -2468 for rank 73. They should also cover rank 100 on a full page ending above the -5285 line, the group list using the group rank, no request being sent for rank 0 or during a pending request, and an ordinary page after a jump being placed as usual.

@@ -72,6 +72,10 @@
 	/// </summary>
 	private bool _isWaitList = false;
 	/// <summary>
+	/// Rank to bring into view when the next list reply arrives; 0 when no jump is wanted.
+	/// </summary>
+	private int _jumpRank = 0;
+	/// <summary>
 	/// Rank of the first row on the current page, taken from the first entry of each non-empty
 	/// reply.
 	/// </summary>
@@ -134,6 +138,22 @@
 		}
 
 		_pvpArenaRankDraggableCamera.gameObject.transform.localPosition = new Vector3( _pvpArenaRankDraggableCamera.gameObject.transform.localPosition.x , -48 , _pvpArenaRankDraggableCamera.gameObject.transform.localPosition.z );		
+	}
+
+	/// <summary>
+	/// Moves the view down to the row of the given rank. A rank outside the current page leaves the
+	/// camera where it is.
+	/// </summary>
+	void MoveCameraToRank (int rank)
+	{
+		// Example: on a page starting at rank 51, rank 73 is row 22, 2420 below the top position.
+		int row = rank - _currentStartRankIndex;
+		if ( row < 0 || row >= _currentRankSize ) return;
+
+		ResetTopCamera();
+
+		Vector3 topPosition = _pvpArenaRankDraggableCamera.gameObject.transform.localPosition;
+		_pvpArenaRankDraggableCamera.gameObject.transform.localPosition = new Vector3( topPosition.x , topPosition.y - row * kSlotHeight , topPosition.z );
 	}
 
 	void ResetBottomCamera ()
@@ -278,7 +298,8 @@
 		}
 		else if (_state == RANKSTATE.GROUP)
 		{
-			// The group list is filled the same way, but it always resets the view to the top.
+			// The group list is filled the same way, but every page resets the view to the top; only
+			// a pending jump to a rank moves it from there.
 			_pvpArenaGroupRankListData = packet.GetBsonPacket< S2C_PAGroupRankList > (); 
 			
 			if (_pvpArenaGroupRankListData.pvp_arena_group_rank_list != null && _pvpArenaGroupRankListData.pvp_arena_group_rank_list.Length > 0)
@@ -302,6 +323,14 @@
 				ResetTopCamera();
 			}
 		}
+		// A jump applies to one reply only. The last rows of a full page would put the camera past
+		// the paging threshold; the check below pulls it back.
+		if (_jumpRank > 0)
+		{
+			MoveCameraToRank(_jumpRank);
+			_jumpRank = 0;
+		}
+
 		if (_pvpArenaRankDraggableCamera.gameObject.transform.localPosition.y < -5285.0f)
 		{
 			ResetBottomCamera();
@@ -331,6 +360,33 @@
 		PvpArenaInfoUI.Instance.UpdateInfo();
 	}
 	
+	/// <summary>
+	/// Requests the page of the open list that holds the player's own rank; the reply then brings
+	/// that row into view. Does nothing without a rank or while a request is pending.
+	/// </summary>
+	public void OnClickMyRank()
+	{
+		int myRank = GetMyRank( PvpArenaManager.Instance._pvpArenaInfo );
+		if ( _isWaitList || myRank < 1 ) return;
+
+		// Keeps the usual page starts (1, 51, 101), so scrolling on reaches the usual pages.
+		// Example: rank 73 requests ranks 51 to 100.
+		int startRankIndex = ( myRank - 1 ) / kMaxRankSlot * kMaxRankSlot + 1;
+		_jumpRank = myRank;
+		PvpArenaRankList_Send( startRankIndex , startRankIndex + kMaxRankSlot - 1 );
+	}
+
+	/// <summary>
+	/// The player's rank in the list picked by _state, or 0 when there is none.
+	/// </summary>
+	int GetMyRank(S2C_PAInfo myInfo)
+	{
+		if (myInfo == null) return 0;
+		if (_state == RANKSTATE.ALL) return myInfo.cur_season_rank;
+		if (_state == RANKSTATE.GROUP) return myInfo.cur_season_group_rank;
+		return 0;
+	}
+
 	/// <summary>
 	/// Marks a request as pending, then builds the all-players or group message from _state for the
 	/// rank range startIdx to endIndex, where 1 to 50 is one page.
@@ -368,16 +424,7 @@
 	{
 		if( myInfo != null)
 		{
-			int MyRank = 0;
-			
-			if(_state == RANKSTATE.ALL)
-			{
-				MyRank = myInfo.cur_season_rank;
-			}
-			else if (_state == RANKSTATE.GROUP)
-			{
-				MyRank = myInfo.cur_season_group_rank;
-			}
+			int MyRank = GetMyRank(myInfo);
 			
 			switch (MyRank)
 			{
